The Physical Protection worksheet tells auditors too little about what to write. Its instructions never explain which answers need a written explanation, and the follow-up questions are vague or clumsily worded. Make both clear, so completed worksheets hold details an assessor can use.

The text in survey.Instructions says which domain the worksheet covers and who should complete it, then stops without a closing full stop. It says nothing about the answers or about the extra writing that some of them bring. The follow-up prompts are thin as well: Yes asks only for "the mechanism implemented", Planned asks for "the plan" with no mention of an owner or a date, and Not Applicable asks for "the rationale as to reason that", which is hard to read.

I put the missing guidance into the strings that already carry it. The follow-up calls also pass an empty string as their last argument, which is probably an instructions slot, but I would have to check how that is displayed before relying on it. The prompt text is already the question being asked, so extending it is the safer choice. The ids with the .A, .B and .C suffixes and the label lookups stay as they are, so answers keyed by id should still line up. Anything that matches on the prompt wording would notice the new text, and that still has to be checked.

Take PE001 answered Planned. Today PE001.B reads "Describe the plan to implement the controls necessary to meet this requirement.", and "we will install badge readers" satisfies it. With the new wording the same id also asks for the person responsible and the target completion date. For PE001 answered No there is still no follow-up, and the instructions now say so up front.

The instructions now repeat the four answer labels in prose, so they can drift if a label is renamed; I leave a short comment there to say so. A test should pin that the instructions mention each label, that the three follow-ups keep their ids, and that the Planned prompt asks for a responsible person and a date. The shorter Not Applicable wording needs only a read-through.

@@ -15,8 +15,13 @@
         {
             var survey = new Model.Survey();
             survey.Name = "CMMC Physical Protection Worksheet";
+            // The text names the answer labels from GetCmmcChoices and says which of them have a
+            // follow-up, so it has to be kept in step with both.
             survey.Instructions =
-                $"Complete the following worksheet regarding the compliance with the CMMC – Physical Protection (PE) control domain.  This worksheet should be completed by an Internal Auditor";
+                "Complete the following worksheet regarding compliance with the CMMC – Physical Protection (PE) control domain.  " +
+                "This worksheet should be completed by an Internal Auditor.  " +
+                "Answer each control question with Yes, No, Planned or Not Applicable.  " +
+                "Yes, Planned and Not Applicable each have a follow-up question that asks for a written explanation; No does not.";
             survey.FormType = Model.Survey.InFormType.Mixed;
             survey.Module = Model.Survey.InFormModule.CMMC;
 
@@ -54,20 +59,22 @@
             // PE001.C for Not Applicable, and No gets none.
             Util.SurveyHelper.AddFreeFormFollowupTopic(
                         topic.Choices.Where(c => c.Label == "Yes").Single(),
-                        "Describe the mechanism implemented to meet this control requirement.",
+                        "Describe the mechanism implemented to meet this control requirement, " +
+                        "including who is responsible for it and where the supporting evidence is kept.",
                         topicId + ".A",
                         "");
 
 
             Util.SurveyHelper.AddFreeFormFollowupTopic(
                         topic.Choices.Where(c => c.Label == "Planned").Single(),
-                        $"Describe the plan to implement the controls necessary to meet this requirement.",
+                        "Describe the plan to implement the controls necessary to meet this requirement, " +
+                        "including the person responsible and the target completion date.",
                         topicId + ".B",
                         "");
 
             Util.SurveyHelper.AddFreeFormFollowupTopic(
                         topic.Choices.Where(c => c.Label == "Not Applicable").Single(),
-                        $"Document the rationale as to reason that this control is not applicable.",
+                        "Document the reason that this control is not applicable.",
                         topicId + ".C",
                         "");
 
